The reply checks in the Modbus master trust frames too early and too loosely. A device's ExceptionErrorID is overwritten as soon as five bytes arrive, before the CRC or slave ID has been checked. An exception reply from the wrong slave ends the request at once instead of counting as a failed attempt. A reply that answers a different function code, gives the wrong byte count, or echoes another address or quantity is accepted as good. Replies should be matched to the request actually sent. Anything that does not match should be retried like any other bad frame.

Today the parser's first step reads five bytes and looks at the high bit of the function code. If the bit is set, it writes temp[2] straight into requestingObject.ExceptionErrorID and jumps to validation. Only after that does the code compute the CRC and compare receiveBuffer[0] with the slave ID. A frame with a broken CRC, or one from another slave, can therefore still leave its byte in the device's ExceptionErrorID. The request then goes on to be retried or to end, so the device reports an exception code that no checked reply ever carried.

The second problem is in the combined condition. When the CRC is fine but the slave ID differs, exceptionError is still true when ProcessResponseFail(false) runs. ProcessResponseFail ends the request on exceptionError no matter how many attempts remain. Take slave 3 being polled while the line carries 05 83 02 plus a valid CRC. Today that ends slave 3's request with EXCEPTION_ERROR and ExceptionErrorID 2. The code's own comment says a foreign slave ID should only count as a failed attempt, so it should cost one attempt and then retry.

The third problem is what is never checked at all. The function code of a normal reply is not compared with the request. The byte count in the third byte of a read reply is not compared with responseLength. A write reply's echoed address and quantity are ignored, even though the comment above the write return says that is all the reply contains. Suppose slave 3 is asked for 3 holding registers, so responseLength is 11. A late 11-byte input-register reply from slave 3 with a valid CRC passes today, and its six data bytes land in RegValues as if they were holding registers.

To check against the request, I need to remember what was sent. The function code and the start address and quantity sit at fixed places at the head of a Modbus RTU frame. I will copy the first six bytes of the packet into a new field just before the send. Every frame the builders make is longer than six bytes: reads are at least eight, and multiple writes carry a byte count and data on top. The copy happens after the requestPacketError early return, so the packet is never null there. I also considered re-deriving the expected function code from DataType and Operation. That would duplicate the mapping ModbusHelper already owns, while the sent frame is the ground truth. Array.Copy needs a using System directive, which the file does not have yet, so that becomes part of the change.

In the validation step, a header check comes first. It needs a good CRC, the right slave ID, and receiveBuffer[1] with the high bit masked off equal to the sent function code. An exception reply's function code is the request's code plus 0x80, so masking lets genuine exception replies pass and rejects exceptions for some other function. If the header check fails, exceptionError is cleared before ProcessResponseFail. That way a foreign or mismatched frame uses up one attempt and ends with RESPONSE_FAILED only on the last one. The existing CRC rule already clears the flag in the same way. If the header is good and exceptionError is set, I write ExceptionErrorID from receiveBuffer[2] only at that point, and then the existing path ends the request with EXCEPTION_ERROR. The first step just switches to ValidatePacket for an exception reply and no longer touches the device.

For a normal reply with a good header, a body check follows. For writes, bytes 2 to 5 must equal the same bytes of the sent frame. For reads, receiveBuffer[2] must equal responseLength - 5, the same data length the copy below already assumes when it takes receiveBuffer.Count - 5 bytes from offset 3. A failing body also goes through ProcessResponseFail(false) with exceptionError false, so it is retried. Indexing bytes 2 to 5 of a write reply is safe, because a multiple-write reply is probably eight bytes and the parser only validates once responseLength bytes are buffered. For reads the buffer holds at least five bytes.

Under the new code, the foreign 05 83 02 frame costs one attempt and leaves ExceptionErrorID alone. With Retrials = 0, it ends the request as RESPONSE_FAILED. A genuine 03 83 02 reply to an FC 3 request still ends at once with EXCEPTION_ERROR and ExceptionErrorID 2, as before. The stray input-register reply to the holding-register read now fails the function code check, so RegValues is never written from it. A correct 11-byte reply with byte count 06 is still accepted and decoded into three registers.

Callers can notice two differences. ExceptionErrorID now changes only for a verified exception reply. Some replies that used to succeed or end early now end as RESPONSE_FAILED after the retries. Nothing else moves: the wire format, the timeouts, the retry counting, and the order of TIME_OUT, EXCEPTION_ERROR and RESPONSE_FAILED in ProcessResponseFail all stay as they are. Three comments would otherwise be wrong and need mending: the file header that lists the checks, the exceptionError field summary, and the comment in the first step.

Tests should pin down several cases. An exception frame from another slave must not end the request before the retries run out and must not set ExceptionErrorID. A CRC-corrupt exception frame must leave ExceptionErrorID untouched. A read reply with a wrong byte count, or one with a different function code, must end as RESPONSE_FAILED. A write reply echoing a different start address must fail. A genuine exception reply must still yield EXCEPTION_ERROR on the first attempt.

@@ -3,12 +3,14 @@
  * itself until Stop is called. Each tick first calls RequestHandlerDelegate on every registered
  * device, then serves the head of a FIFO request queue. To serve it, the code builds a frame
  * through ModbusHelper, sends it, and on later ticks collects the reply through a three-step
- * receive state machine. A reply is checked for CRC, exception flag and slave ID, and a failed
- * attempt is resent up to Retrials extra times. When a request ends, the outcome is written into
- * the device's Error and RequestProcessed (and, for reads, its value list) and the request leaves
- * the queue. Only one request is in flight at a time, and the fields below hold its state between
- * ticks.
+ * receive state machine. A reply is checked for CRC, slave ID and function code, and then for its
+ * exception flag or, for a normal reply, for the byte count of a read or the echoed address and
+ * quantity of a write; a failed attempt is resent up to Retrials extra times. When a request ends,
+ * the outcome is written into the device's Error and RequestProcessed (and, for reads, its value
+ * list) and the request leaves the queue. Only one request is in flight at a time, and the fields
+ * below hold its state between ticks.
  */
+using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 using System.Timers;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Set when the reply's function code has its high bit set; such a reply ends the request
-        /// without a retry.
+        /// without a retry once its CRC, slave ID and function code have been checked.
         /// </summary>
         bool exceptionError = false;
 
@@ -83,6 +85,12 @@
         /// parameter; the parser reads responseLength - 5 bytes after the first five.
         /// </summary>
         ushort responseLength = 5; //default 5
+
+        /// <summary>
+        /// First six bytes of the frame last sent: slave ID, function code, and the start address
+        /// and quantity that a write reply has to echo.
+        /// </summary>
+        byte[] requestHeader = new byte[6];
 
         /// <summary>
         /// Set by the builders on an out-of-range request and cleared once
@@ -331,6 +339,10 @@
                 return;
             }
 
+            // Kept for the reply checks: the function code the reply must answer, and the start
+            // address and quantity a write reply must echo.
+            Array.Copy(packet, requestHeader, requestHeader.Length);
+
             // Stale bytes from an earlier reply would otherwise be parsed as the start of this
             // one.
             sp.DiscardInBuffer();
@@ -455,13 +467,10 @@
                         receiveBuffer.AddRange(temp);
 
                         // An exception reply sets the high bit of the function code, so it is
-                        // complete at five bytes.
+                        // complete at five bytes; its code is reported only after the checks.
                         exceptionError = (temp[1] > 127) ? true : false;
                         if (exceptionError)   //checking exception errors
-                        {
-                            requestingObject.ExceptionErrorID = temp[2]; //exception error number
                             receiveStep = ReceiveSteps.ValidatePacket;
-                        }
                         else if (byteCounts < responseLength)
                             receiveStep = ReceiveSteps.GetRamainingBytes;
                         else
@@ -481,10 +490,36 @@
             // as an exception.
             if (!crcOk) exceptionError = false;   //confirm that exceptionError occured if crc is ok
 
-            // A reply from a different slave ID also counts as a failed attempt.
-            if (!crcOk || exceptionError || receiveBuffer[0] != requestingObject.SlaveID)
-            {
+            // A reply from a different slave ID, or one answering another function code, also
+            // counts as a failed attempt; an exception reply of that kind must not end the request.
+            bool headerOk = crcOk && receiveBuffer[0] == requestingObject.SlaveID && (receiveBuffer[1] & 0x7F) == requestHeader[1];
+            if (!headerOk) exceptionError = false;
+
+            if (!headerOk || exceptionError)
+            {
+                // Only a checked exception reply from the addressed slave reports its code.
+                if (exceptionError)
+                    requestingObject.ExceptionErrorID = receiveBuffer[2]; //exception error number
+
                 ProcessResponseFail(false);		//response failed by exception or invalid response
+                return;
+            }
+
+            // A read reply states its data length in its third byte, and a write reply echoes the
+            // start address and quantity of the request; a reply that disagrees is a failed attempt.
+            bool bodyOk = true;
+            if (requestingObject.Operation == RequestOpeartion.WriteDataValues)
+            {
+                for (int i = 2; i < requestHeader.Length; i++)
+                    if (receiveBuffer[i] != requestHeader[i])
+                        bodyOk = false;
+            }
+            else if (receiveBuffer[2] != responseLength - 5)
+                bodyOk = false;
+
+            if (!bodyOk)
+            {
+                ProcessResponseFail(false);		//response does not match the request
                 return;
             }
 
